The browser screen test only ever looks at whether the forward button is enabled; nothing presses it. A forward button that is wired to nothing, or that leaves the two history buttons in the wrong state, goes unnoticed. The state after a second page loads is not checked either, nor what happens when a new page is opened after going back. Please cover moving back and forward through the web view's history, including opening a page from an earlier entry, and keep every check that the present redeem-to-quit test makes.

The present test reads the history buttons at two moments. After the first privacy click it expects back and forward to be `{ false, false }`, and after a second privacy click and a back click it expects `{ false, true }`. The `forward` variable is only ever asked for `interactable`. No line clicks it, so the test proves that forward becomes available but not that it does anything. The next action after the back check is the quit click.

There is a second gap in the same stretch. After the second privacy click the test steps the engine twice and goes straight to the back click, with no look at the buttons in between. The comment there says the view now holds two entries, so back should be enabled and forward disabled, but that claim is only implied by the back click working afterwards. Checking it directly makes a failure point at the load that went wrong instead of at the step after it.

A concrete case shows the weakness. Suppose the forward button's click handler is missing. Under the present lines the sequence privacy, privacy, back gives `{ false, true }`, which matches, and the test goes on to quit. Under the new lines the history test then clicks `ForwardButton` and expects `{ true, false }`. With no handler the view stays on the first entry, the buttons still read `{ false, true }`, and the check fails with the text "forward on the second page again". When forward works, the view is on its second entry and the pair is as expected.

I could append the forward steps to the existing test, since it already has a view with two pages. I prefer a separate test. The existing one runs from the redeem to the quit and carries the analytics and page-clearing checks, and it quits while the view is on the first of two pages. Adding more travel before the quit would change the situation in which it closes the browser, and a failure in history handling would hide everything after it. So it keeps its own route, and the new test, `BackAndForward_FollowTheHistoryOfTheView`, does the longer walk.

Two tests need the same three-state flow, so its construction moves into `StartWebsiteFlow`, which returns the same `FlowLayerStack` that the first test asks for its current state. The states, actions and links are unchanged. I leave the redeem itself in each test, because in the first one the log and the count of `ADBMobile` calls have to be taken between starting the flow and redeeming. A helper doing both would record too much or too little. The price is three repeated lines, which also keep the act that opens the browser readable in the test body.

Every history step has the same shape: click a button on the screen, step the engine twice, compare the pair of interactable flags. `ClickAndCheckHistory` does exactly that, with the expected flags passed by name so that a call reads as the state it expects. Using it in the first test too means no click can skip its check, which closes the gap after the second load. It looks the buttons up on each call instead of holding references, which costs nothing that matters in a test. The helpers are instance methods because I assume, without having to rely on it, that some of the fixture's members may not be static.

In the first test the order of two checks shifts slightly: the buttons are now compared before the logged file URL of the privacy page is looked for. Both still run after the same click and the same two steps, with the same expected values, so nothing is loosened. The quit click keeps its own three steps and does not go through the helper, since the screen should be gone by then and has no buttons left to compare.

The remaining edge case is opening a page while there is something ahead. After going back to the first entry, forward is enabled, and a new privacy load should become the newest page, giving `{ true, false }`. If forward stayed enabled there, it would lead to a page that no longer follows the current one. This check does not tell whether the old second entry is replaced or merely left behind in the middle, and I say no more than that in the comment, because the buttons alone do not show it at that point.

The new test ends with the browser still open. The fixture probably tears the scene and services down between tests, which is worth confirming when it runs beside the first one. The file's opening comment describes a single test, so it gains a sentence about the second.

@@ -4,7 +4,8 @@
  * PressedStickersButtonEvent from that screen moves on to Stickers. The test captures the game's
  * log and the ADBMobile calls from the redeem on. It then clicks the screen's privacy, back and
  * quit buttons and checks each step through the flow state, WebdataService, button
- * interactability, the logged page loads and the tracked actions.
+ * interactability, the logged page loads and the tracked actions. A second test starts the same
+ * flow and walks the web view's history with the back and forward buttons.
  */
 using System.IO;
 using System.Linq;
@@ -32,13 +33,7 @@
         [Test]
         public void RedeemingOpensTheBrowser_ItsPrivacyButtonShowsTheLocalPage_AndQuitReturnsToTheStickers()
         {
-            FlowLayerStack stack = StartMainFlow(FlowTestData.Flow("CoreFlow")
-                .State("Hub")
-                .State("Website", FlowTestData.Action<AnalyticsMicrositeFlowstateAction>("{}"), Spawn(BrowserScreenGuid))
-                .State("Stickers")
-                .Link("Hub", "Website", FlowTestData.OnGlobalEvent<RedeemCouponEvent>())
-                .Link("Website", "Stickers", OnLayerEvent<PressedStickersButtonEvent>())
-                .Build());
+            FlowLayerStack stack = StartWebsiteFlow();
             // Created after the flow has started, so it records only the messages from the redeem
             // onward.
             using var log = new Log();
@@ -53,20 +48,13 @@
             Assert.That(webdata.IsBrowserOpen, Is.True);
             Assert.That(Find<Transform>("BrowserScreen(Clone)").Find("Popup").gameObject.activeSelf, Is.False, "online: no error pop-up");
 
-            Click(Find<Button>("BrowserScreen(Clone)/PrivacyPolicyButton"));
-            Engine.Step(2);
+            ClickAndCheckHistory("PrivacyPolicyButton", back: false, forward: false, "one page, no history");
             // The page is expected as a file URL built from DataFolder and PrivacyScreen.PRIVACY.
             Assert.That(log.Messages, Has.Member("Loaded file://" + Path.Combine(DataFolder, PrivacyScreen.PRIVACY)));
-            var back = Find<Button>("BrowserScreen(Clone)/BackButton");
-            var forward = Find<Button>("BrowserScreen(Clone)/ForwardButton");
-            Assert.That(new[] { back.interactable, forward.interactable }, Is.EqualTo(new[] { false, false }), "one page, no history");
             // Loading the same page a second time gives the view a history of two entries, so the
             // back click that follows lands on the first entry and leaves forward enabled.
-            Click(Find<Button>("BrowserScreen(Clone)/PrivacyPolicyButton"));
-            Engine.Step(2);
-            Click(back);
-            Engine.Step(2);
-            Assert.That(new[] { back.interactable, forward.interactable }, Is.EqualTo(new[] { false, true }), "back on the first page");
+            ClickAndCheckHistory("PrivacyPolicyButton", back: true, forward: false, "on the second of two pages");
+            ClickAndCheckHistory("BackButton", back: false, forward: true, "back on the first page");
 
             Click(Find<Button>("BrowserScreen(Clone)/QuitButton"));
             Engine.Step(3);
@@ -83,5 +71,43 @@
                 "TrackAction WebsiteClosed {HasCodeSelected=yes, TimeSpendInBrowser=0}"
             }));
         }
+
+        [Test]
+        public void BackAndForward_FollowTheHistoryOfTheView()
+        {
+            StartWebsiteFlow();
+            Coupons.SelectCoupon(ChallengeCoupon);
+            GlobalServiceLocator.Instance.Get<GlobalEvents>().Invoke(new RedeemCouponEvent());
+            Engine.Step(3);
+
+            ClickAndCheckHistory("PrivacyPolicyButton", back: false, forward: false, "one page, no history");
+            ClickAndCheckHistory("PrivacyPolicyButton", back: true, forward: false, "on the second of two pages");
+            ClickAndCheckHistory("BackButton", back: false, forward: true, "back on the first page");
+            ClickAndCheckHistory("ForwardButton", back: true, forward: false, "forward on the second page again");
+            ClickAndCheckHistory("BackButton", back: false, forward: true, "back on the first page again");
+            // A page loaded from the first entry becomes the newest one, so nothing lies ahead of it.
+            ClickAndCheckHistory("PrivacyPolicyButton", back: true, forward: false, "a new page ends the history");
+        }
+
+        private FlowLayerStack StartWebsiteFlow()
+        {
+            return StartMainFlow(FlowTestData.Flow("CoreFlow")
+                .State("Hub")
+                .State("Website", FlowTestData.Action<AnalyticsMicrositeFlowstateAction>("{}"), Spawn(BrowserScreenGuid))
+                .State("Stickers")
+                .Link("Hub", "Website", FlowTestData.OnGlobalEvent<RedeemCouponEvent>())
+                .Link("Website", "Stickers", OnLayerEvent<PressedStickersButtonEvent>())
+                .Build());
+        }
+
+        // Clicks a button of the open screen, then checks which history buttons are enabled.
+        private void ClickAndCheckHistory(string button, bool back, bool forward, string because)
+        {
+            Click(Find<Button>("BrowserScreen(Clone)/" + button));
+            Engine.Step(2);
+            var backButton = Find<Button>("BrowserScreen(Clone)/BackButton");
+            var forwardButton = Find<Button>("BrowserScreen(Clone)/ForwardButton");
+            Assert.That(new[] { backButton.interactable, forwardButton.interactable }, Is.EqualTo(new[] { back, forward }), because);
+        }
     }
 }
